The cone tests check their results in uneven ways. Solve asserts that the interior solution is optimal before comparing anything, but the two semidefinite tasks only compare objectives, so a non-optimal status could go unnoticed there. The primal/dual objective pair is written out three times. The bar-variable reads allocate and fill arrays by hand even though the file already has a reader for that. The free/fixed test on each variable is also evaluated three times per call. Every task should be judged the same way: status, then both objectives, with the duplicated code gone.

Today the file has two small helpers. Get allocates an array and fills it through a getter taking a soltype and an array. Near compares two arrays to 5 decimal places. Solve also does its own status check: it declares a solsta, calls getsolsta for the interior solution and asserts solsta.optimal. Then it asserts the primal and the dual objective against a value computed from c and xopt. The semidefinite test repeats the objective pair twice more by hand, once with 2 - r2 and once with 6.4, and never asks for the status at all. So the same notion, "this task solved to optimality at this value", is spelled three ways, and the weakest spelling is in the two tasks with the most machinery.

I want one helper that takes the task and the expected objective value. It asserts the interior status is optimal and then compares getprimalobj and getdualobj to 5 places, as the existing lines do. I will call it from all three places. In Solve it replaces the status block and the two objective asserts. In the semidefinite tasks it replaces the objective pairs and adds the status check they lack. This adds a check and drops none. The two hand-worked problems should report optimal anyway. The trace problem has the strictly feasible point X = I/3, and the second problem admits X00 X11 > 1, so both should reach an optimal status.

The bar reads are the second duplication. Each semidefinite task declares arrays of the right length (6 for the 3x3 variable, 3 for the 2x2), then calls getbarxj and getbarsj with index 0 to fill them. The slice check does the same with getbarxslice and getbarsslice into xs and ss. Get already does exactly this allocation and fill. It just needs a getter with its shape, and a lambda such as (s, r) => t.getbarxj(s, 0, r) provides one. I prefer lambdas over a second helper taking a three-argument getter. A lambda works whatever the getter returns and whatever overloads it has, while a method-group conversion would depend on the exact signature. The slice comparison then reads directly as Assert.Equal(barx, Get(... getbarxslice ..., 6)). The xs and ss temporaries disappear, and the comparison stays exact (Assert.Equal on arrays, not Near), as its comment promises.

In Solve the variable-bound loop evaluates double.IsNaN(fix[j]) three times in one call: for the key, the lower bound and the upper bound. I hoist it into a local bool per iteration. The loop body then needs braces, which matches how the file already braces the row block. For fix = { NaN, 1, NaN } the calls stay the same. Variable 0 gets fr with -inf and inf, variable 1 gets fx with 1 and 1, and variable 2 gets fr again. For the dpow case with { NaN, NaN, 0.6, 0.8 }, variables 2 and 3 are fixed at 0.6 and 0.8 as before.

Order inside Solve changes a little. Right now the status is asserted, then the point, then obj is summed and both objectives compared. With the helper I sum obj first and call it right after optimize, so status still comes before the point. The objectives are now checked before the point rather than after. That changes only which assertion reports first when several would fail; no check goes away. I merge the two comments there into one: the objectives must equal c'xopt, and the solution must be optimal before its point is compared.

Worked through the first semidefinite task, the current lines assert primal and dual objective equal to 2 - sqrt(2), about 0.585786, to 5 places. Under the new lines the same two comparisons run after an added assertion that getsolsta returns optimal. barx comes back as the same six entries, since Get hands the getter a fresh array of length 6 filled through getbarxj for variable 0, just as the explicit new double[6] did. In the second task barx and bars still have length 3 and are checked against { 1, 1, 1 } and { 0.4, -0.4, 0.4 }. The objective check becomes one call with 6.4.

Edge cases are few. The lambdas capture t inside the using block and run at once, so the task is never touched after disposal. The lambda parameter names s and r do not clash with the locals barx, bars, y, idx or t, nor with the field r2. The y read stays in the same declaration, so the Near on bars that uses y[0] is unchanged. The comment before the second objective check needs a small mend, because it now stands for a call that checks both objectives and the status.

Nothing outside this class should depend on these helpers. They are private statics, Solve keeps its signature, and the test methods keep their names. TaskTests.NewTask is only called, not changed. The file's header comment says Solve "checks status, point and both objectives", and that is still true.

What the tests pin down afterwards: every task in the file, all seven, must finish with an optimal interior status. Every task's primal and dual objectives must match the hand value to 5 places. The bar values and their slice reads must agree exactly. The exponential and power cases keep their points and values untouched.

@@ -43,6 +43,19 @@
                 Assert.Equal(expected[i], actual[i], 5);
         }
 
+        /// <summary>
+        /// Requires an optimal interior solution whose primal and dual objectives both equal obj
+        /// to 5 decimal places.
+        /// </summary>
+        static void Optimal(Task t, double obj)
+        {
+            solsta sta;
+            t.getsolsta(soltype.itr, out sta);
+            Assert.Equal(solsta.optimal, sta);
+            Assert.Equal(obj, t.getprimalobj(soltype.itr), 5);
+            Assert.Equal(obj, t.getdualobj(soltype.itr), 5);
+        }
+
         [Fact]
         public void T11_Semidefinite()
         {
@@ -63,11 +76,8 @@
                 t.putbaraijlist(new[] { 0 }, new[] { 0 }, new long[] { 0 }, new long[] { 1 }, idx, new double[] { 1 });
                 t.putconboundlistconst(new[] { 0 }, boundkey.fx, 1, 1);
                 t.optimize();
-                Assert.Equal(2 - r2, t.getprimalobj(soltype.itr), 5);
-                Assert.Equal(2 - r2, t.getdualobj(soltype.itr), 5);
-                double[] barx = new double[6], bars = new double[6], y = Get(t.gety, 1);
-                t.getbarxj(soltype.itr, 0, barx);
-                t.getbarsj(soltype.itr, 0, bars);
+                Optimal(t, 2 - r2);
+                double[] barx = Get((s, r) => t.getbarxj(s, 0, r), 6), bars = Get((s, r) => t.getbarsj(s, 0, r), 6), y = Get(t.gety, 1);
                 // Entries follow the lower triangle column by column,
                 // (0,0),(1,0),(2,0),(1,1),(2,1),(2,2): v0 v0 = 0.25, v1 v0 = -sqrt(2)/4, v1 v1 =
                 // 0.5.
@@ -77,13 +87,10 @@
                 // with y = 2 - sqrt(2) the diagonal is sqrt(2).
                 Near(new double[] { 2 - y[0], 1, 0, 2 - y[0], 1, 2 - y[0] }, bars);
                 Near(new double[] { r2, 1, 0, r2, 1, r2 }, bars);
-                double[] xs = new double[6], ss = new double[6];
                 // A slice over bar variables 0 up to 1, six entries long, must equal the
                 // single-variable reads exactly.
-                t.getbarxslice(soltype.itr, 0, 1, 6, xs);
-                t.getbarsslice(soltype.itr, 0, 1, 6, ss);
-                Assert.Equal(barx, xs);
-                Assert.Equal(bars, ss);
+                Assert.Equal(barx, Get((s, r) => t.getbarxslice(s, 0, 1, 6, r), 6));
+                Assert.Equal(bars, Get((s, r) => t.getbarsslice(s, 0, 1, 6, r), 6));
             }
             // min x0 + X00 + 0.4 X11 s.t. X10 = 1, x1 + X00 = 4, x2 = 4, (x0, x1, x2) in Q:
             // X = [1 1; 1 1], x = (5, 3, 4), objective 6.4; y = (0.8, 0.6), S = 0.4 [1 -1; -1 1].
@@ -110,9 +117,7 @@
                 t.appendcone(conetype.quad, 0, new[] { 0, 1, 2 });
                 t.optimize();
                 Near(new double[] { 5, 3, 4 }, Get(t.getxx, 3));
-                double[] barx = new double[3], bars = new double[3];
-                t.getbarxj(soltype.itr, 0, barx);
-                t.getbarsj(soltype.itr, 0, bars);
+                double[] barx = Get((s, r) => t.getbarxj(s, 0, r), 3), bars = Get((s, r) => t.getbarsj(s, 0, r), 3);
                 Near(new double[] { 1, 1, 1 }, barx);
                 // S = C - 0.8 A0 - 0.6 A1: S00 = 1 - 0.6 = 0.4, S10 = -0.8 * 0.5 = -0.4, S11 =
                 // 0.4.
@@ -121,9 +126,8 @@
                 // The cone dual is orthogonal to x = (5,3,4): 5 - 0.6*3 - 0.8*4 = 0.
                 Near(new double[] { 1, -0.6, -0.8 }, Get(t.getsnx, 3));
                 Near(new double[] { 1, 4 }, Get(t.getxc, 2));
-                // Primal objective 5 + 1 + 0.4 * 1 = 6.4.
-                Assert.Equal(6.4, t.getprimalobj(soltype.itr), 5);
-                Assert.Equal(6.4, t.getdualobj(soltype.itr), 5);
+                // Primal objective 5 + 1 + 0.4 * 1 = 6.4, matched by the dual.
+                Optimal(t, 6.4);
             }
         }
 
@@ -140,8 +144,10 @@
                 // NaN in fix leaves variable j free over (-inf, inf); any other value fixes it at
                 // that value.
                 for (int j = 0; j < n; ++j)
-                    t.putvarboundlistconst(new[] { j }, double.IsNaN(fix[j]) ? boundkey.fr : boundkey.fx,
-                                           double.IsNaN(fix[j]) ? -inf : fix[j], double.IsNaN(fix[j]) ? inf : fix[j]);
+                {
+                    bool free = double.IsNaN(fix[j]);
+                    t.putvarboundlistconst(new[] { j }, free ? boundkey.fr : boundkey.fx, free ? -inf : fix[j], free ? inf : fix[j]);
+                }
                 if (row != null)
                 {
                     // The single row spans all n variables, list entries 0 to n, with coefficients
@@ -155,17 +161,12 @@
                 // the exponential cases and as the exponent for the power cases.
                 t.appendcone(ct, alpha, all);
                 t.optimize();
-                solsta sta;
-                t.getsolsta(soltype.itr, out sta);
-                // The interior solution must be optimal before its values are compared.
-                Assert.Equal(solsta.optimal, sta);
-                Near(xopt, Get(t.getxx, n));
                 // Both objectives must equal c'xopt, so xopt also fixes the expected optimum
-                // value.
+                // value; the interior solution must be optimal before its point is compared.
                 double obj = 0;
                 for (int j = 0; j < n; ++j) obj += c[j] * xopt[j];
-                Assert.Equal(obj, t.getprimalobj(soltype.itr), 5);
-                Assert.Equal(obj, t.getdualobj(soltype.itr), 5);
+                Optimal(t, obj);
+                Near(xopt, Get(t.getxx, n));
             }
         }
 
